UITextResizer is meant to keep a Text inside a size limit, but it only holds one axis. In horizontal mode a long text is fixed at the maximum width and then grows in height without end; in vertical mode the width can run past its maximum in the same way. Panels with a fixed area therefore get text spilling over their edges, even though both maximums are filled in. Please let a component opt in to staying within both maximums, while short text keeps shrinking to fit. Components that do not opt in must size exactly as today.

The resizer has two limits, MaxWidthSize and MaxHeightSize, but it applies them one at a time. The header says as much: one axis of the RectTransform is fixed and the ContentSizeFitter sizes the other from the text. The fitted axis has no ceiling. In horizontal mode the comment describes text wanting 250 against a limit of 200 as fixed at 200 and growing in height as it wraps, and nothing there stops that growth at MaxHeightSize. Vertical mode has the same gap the other way round: once the height is fixed, the width follows the text however long its lines are.

Take limits of 200 by 60 and a font giving lines about 20 high. In horizontal mode, text wanting 900 on one line wraps to roughly five lines, so the present code ends at 200 wide and about 100 high, 40 past the height limit. With both axes held, it ends at 200 by 60. Text wanting 250 wraps to two lines, about 40 high, and gets 200 by 40 either way, because the new check only acts when the height is above the maximum.

I want this to be an option rather than a correction of the default. Growing along one axis is documented in the comments, and some screens probably depend on it, for instance text inside a scroll area. A public bool that starts false suits the other public fields, can be set in the inspector, and leaves already saved components sizing as they do now. The check runs only when the flag is on, so the off path sets the same sizes and fit modes as before.

The limit could be repeated inside each branch of UpdateTextSize, but that would scatter the same few lines through both modes. After the branches have run, the fitter already says which axis is free: the one set to PreferredSize. One private step at the end can read that and finish the job for either mode. It also works from the width just written, which matters because preferredHeight depends on the width the text wraps at.

The order inside that step is important. If the width is the free axis and the preferred width is within MaxWidthSize, there is nothing to do, since the other axis already has its maximum as a fixed size. If the width is too large, I fix it at MaxWidthSize and hand the height back to the fitter, then test the height at that new width. If the width was already fixed, only the height test remains. Either way the height is judged at the final width, and it is pinned only when it really exceeds MaxHeightSize.

Handing the height back avoids a trap in vertical mode. Suppose the text is currently 80 wide and wants 400 on one line, so it measures about 100 high and reaches the limit of 60. Today the result is 400 by 60. Merely cutting the width to 200 would leave a box 60 high around two lines of 40, and the next call would measure 40, take the other branch and shrink it. With the height released first, the result is 200 by 40 at once, and a repeated call with the same text should settle on the same size.

When the text does not fit inside both limits, it has to go somewhere, and that is left to the overflow settings on the Text itself: vertical overflow set to truncate cuts it, while overflow still draws below the box. The resizer's job is the size of the rectangle, so I do not touch those settings. Anyone turning the option on needs meaningful values in both maximums, since a zero height limit would now really be applied. It also assumes that TextTransform is the transform of the Text being measured, which is probably how it is wired and should be checked on the prefabs.

Tests should force a layout rebuild after UpdateTextSize and read the rectangle. They should cover long text in both modes with the option on, the vertical case that starts from a narrow width, and two successive calls giving the same size. Short text with the option on should still be fitted, and long text with it off should still exceed the second limit. The comments that describe unbounded growth also need to say when it applies.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Text inside a size limit by fixing one axis of its RectTransform and letting the
- * ContentSizeFitter size the other axis from the text. It runs only when UpdateTextSize is called.
+ * ContentSizeFitter size the other axis from the text. With LimitBothAxes set, the other axis is
+ * held to its own maximum as well. It runs only when UpdateTextSize is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,15 @@
         public float MaxWidthSize;
         public float MaxHeightSize;
 
+        // When set, the axis that follows the text may not grow past its maximum either. Text that
+        // does not fit inside both maximums is then left to the overflow settings of the Text.
+        public bool LimitBothAxes;
+
         public void UpdateTextSize()
         {
             if (IsHorizontal)
             {
-                // Example in horizontal mode with MaxWidthSize 200: text wanting 250 wide gets its
+                // Horizontal example, MaxWidthSize 200, LimitBothAxes off: text wanting 250 wide gets its
                 // width fixed at 200 and grows in height as it wraps; text wanting 120 is fitted
                 // to 120 wide, with its height set to MaxHeightSize.
                 if (Text.preferredWidth >= MaxWidthSize)
@@ -41,7 +46,8 @@
             else
             {
                 // Vertical mode mirrors this: once the preferred height reaches MaxHeightSize, the
-                // height is fixed and the width follows the text.
+                // height is fixed and the width follows the text, without a limit unless
+                // LimitBothAxes is set.
                 if (Text.preferredHeight >= MaxHeightSize)
                 {
                     SetTextSize(false, MaxHeightSize);
@@ -54,6 +60,38 @@
                     ContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
                     ContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
                 }
+            }
+
+            if (LimitBothAxes)
+            {
+                LimitFittedAxis();
+            }
+        }
+
+        /// <summary>
+        /// Holds the axis left to the ContentSizeFitter to its maximum, if the text wants more.
+        /// </summary>
+        private void LimitFittedAxis()
+        {
+            if (ContentSizeFitter.horizontalFit == ContentSizeFitter.FitMode.PreferredSize)
+            {
+                if (Text.preferredWidth <= MaxWidthSize)
+                {
+                    return;
+                }
+
+                // At the new width the text may need less than MaxHeightSize, so the height
+                // follows the text again until it is checked below.
+                SetTextSize(true, MaxWidthSize);
+                ContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+                ContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            }
+
+            // The width is MaxWidthSize by now, so this is the height of the wrapped text.
+            if (Text.preferredHeight > MaxHeightSize)
+            {
+                SetTextSize(false, MaxHeightSize);
+                ContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
             }
         }
 
